Every inbound reply passes through the stop keyword check. Today that check rebuilds its whole list of opt-out words on each call and then scans it one entry at a time. The word list never changes, so this is wasted work on the busiest path of incoming traffic. The check should do as little as possible per message. Which replies count as a stop must not change.

IsMatch returns false at once for a null or empty message. For any other text it creates a new List<string>, adds the seven opt-out words one by one, filters and upper-cases the message, and calls Contains. The list starts with no backing array and has to grow at least once while the seven words go in. So every reply pays for a few allocations plus a copy before any comparison happens. Contains then compares entry by entry, in the order the words were added. The words are fixed literals, so nothing about them depends on the message or on the instance.

The list itself is the weakness. The fix is to build the word table once, as a static readonly HashSet<string> created with StringComparer.Ordinal, and have IsMatch test the filtered, upper-cased text against it. List.Contains uses the default string equality, which is ordinal and case-sensitive. The ordinal comparer therefore keeps exactly the same notion of a match, and the lookup becomes one hash plus at most one compare. I also considered dropping the ToUpper call and using an ignore-case comparer. That would save one more string, but ToUpper follows the current culture, while ordinal ignore-case does not. Under some cultures the two can disagree about a letter such as "i", so that would quietly change which replies match. AlphaFilter is shared code and probably strips more than letters' case, so it stays exactly where it is.

The set is static and never written after the type initialiser runs. Sharing it between instances and threads is therefore safe. The FCC comment moves with the STOP entry so the reason for that word is not lost. The remark above IsMatch says "list membership", and once the table is a set that wording is stale, so it becomes "set membership". The meaning it carries stays the same: the whole filtered text must equal an entry, and it is not a search inside the text. The null and empty guard stays first, so such messages still return false without touching matched. Process and IsStop read the matched flag, and their behaviour is unchanged. The caller only constructs the keyword with the connection, client id, cell and flags, and none of that changes.

For a reply such as "Stop!", AlphaFilter probably reduces it to "STOP". The old code finds it on the first list compare and the new code finds it in the set, so both set matched to true and return true. For "stop please" the filtered text is probably "STOPPLEASE". The old code compares it with all seven entries and returns false. The new code hashes it once, finds nothing and also returns false. Only the work done per call differs.

A test should pin each of the seven words in upper, lower and mixed case, including the Spanish ones, to true. It should pin a word embedded in a longer reply to false, and null and empty input to false. It should also check that two instances matching different messages do not affect each other's matched flag, since the table they share is now static.

@@ -32,6 +32,19 @@
     private bool matched;
     #endregion
 
+    // Built once for the whole process; every inbound reply is checked against it, so it must
+    // not be rebuilt per call. Entries are upper-case to match the filtered, upper-cased text.
+    private static readonly HashSet<string> StopWords = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "STOP",         // This is the mandatory FCC safe-guarding message...
+      "QUIT",
+      "CANCEL",
+      "UNSUBSCRIBE",
+      "PARE",
+      "DEJAR",
+      "CANCELAR"
+    };
+
     public StopKeyword(IDbConnection dataView, uint clientId, string cell, bool isMarketed, bool isAccount, bool recentlyMarketed)
     {
       this.cell = cell;
@@ -61,7 +74,7 @@
 
     #region ISmsKeyword Interface Methods
     /// <summary>
-    /// The filtered, upper-cased text must equal one entry as a whole; list membership is not a
+    /// The filtered, upper-cased text must equal one entry as a whole; set membership is not a
     /// search inside it. An empty or null message returns false without touching matched.
     /// </summary>
     public bool IsMatch(string message)
@@ -71,17 +84,8 @@
         return(false);
       }
 
-      List<string> matches = new List<string>();
-      matches.Add("STOP");      // This is the mandatory FCC safe-guarding message...
-      matches.Add("QUIT");
-      matches.Add("CANCEL");
-      matches.Add("UNSUBSCRIBE");
-      matches.Add("PARE");
-      matches.Add("DEJAR");
-      matches.Add("CANCELAR");
-
       string msg = Zalneza.Common.Utils.Utilities.AlphaFilter(message).ToUpper();
-      matched = matches.Contains(msg);
+      matched = StopWords.Contains(msg);
       return(matched);
     }
 
